The rule tests check saving laser parameter groups and config values only against the same instance that wrote them, or by searching the raw file text. Nothing shows that saving one laser group leaves the other groups in the file intact once it is read back, or that a value stored in a job config comes back when a fresh instance loads the file. Both matter because losing a group or a setting on save would silently discard a user's work. Please add cases that cover both reload paths. Also tidy the repeated temp-file setup in the group tests so each new case stays short.

The two laser group tests each build a temp path under a "toEngraverTests" folder, create the folder and write XML there by hand. Both repeat the same three steps and differ only in the file name and the content. A third test would have to copy them again, so I want one small private helper that takes the file name and the XML, writes it and returns the path.

The first group test asserts only in memory and through a plain text search. It reads GetDefaultGroupName and GetGroupByName("B") on the same LaserParameters that did the save, and it looks for a DefaultGroup element with File.ReadAllText. That pins the default and the new value, but it never reads back group "a". If Save wrote only the group it was given, or rebuilt the file from that group alone, this test would still pass, because "a" is never checked after the save.

The reserved-character test does reload through a fresh instance, but its file holds a single group. So no test today proves that the other groups survive a save. The new case loads the two-group file, saves "b" with power_t1 set to "9", then loads the file into a fresh LaserParameters. For that input I expect "1" for group "a" and "9" for group "b". Without the new case, a Save that drops "a" would go unnoticed. With it, GetGroupByName("a") would fail on the reloaded instance, or would return something other than "1".

In the new case I pass the key as lower-case power_t1. The existing test already covers the upper-case key, and only in memory. Whether an upper-case key is written to the file under that spelling and found again after a reload is a separate question. It probably depends on how the dictionary compares keys, and I do not want this case to rest on it. The point here is the neighbouring group, so I keep the key spelling out of it.

Both the existing first test and the new case need the same two-group XML with DefaultGroup "B". I lift that text into a private constant next to the helper, and the comment about case-insensitive matching of "B" moves with it so it stays true. The first test then calls the helper with the constant, and its checks do not change.

The new case writes to its own file, others.xml, and not to groups.xml. The first test saves "b" with a new value into groups.xml. If the two shared a file, the new case's starting content would not depend on the order the tests run in, since each one rewrites the file first. Separate names keep the cases independent.

The reserved-character test keeps its own inline XML, since its content is special to it. It only swaps the three setup lines for one helper call. Its Load, Save and reload checks stay as they are. The escaping it verifies still comes from Save, because the helper writes the starting text verbatim with File.WriteAllText, just as before.

On the config side, ConfigStoresMissingKeysWithDefaultsAndLogsFailures checks that SaveConfig writes "<Missing>dflt</Missing>". It does this with a substring search on the file. It never shows that a second JobConfig reading the same file gets the stored value back rather than the default. The new case deletes a dedicated file, TestsReload.xml, under Ui.WorkingFolder and loads it. It then calls SetParam for "Tests"/"Kept" with "v" and calls SaveConfig. After that it opens a fresh JobConfig on the same file and asks GetParam for "Kept" with default "dflt". A working round trip gives "v". A SaveConfig that wrote the file but failed to restore values on load would give "dflt" and fail the case.

I call SaveConfig explicitly after SetParam instead of assuming SetParam writes straight to disk. The existing test follows the same pattern, calling GetParam and then SaveConfig. A separate file name keeps this case away from the Tests.xml that the other config test deletes and inspects. I also create Ui.WorkingFolder first, as the existing test does, since the delete needs the folder to exist.

No existing assertion is dropped or loosened. The machine-list, connection-state and import tests are untouched. The only other change is the new helper and constant at the top of the class, both private to the test class, so nothing elsewhere can depend on them.

@@ -18,6 +18,21 @@
     /// </summary>
     public class RuleTests
     {
+        // DefaultGroup names "B" while the groups are "a" and "b", which tests matching
+        // without regard to case.
+        private const string TwoGroups = "<LaserSettingsGroups><DefaultGroup>B</DefaultGroup>" +
+            "<LaserSettingsGroup name=\"a\"><power_t1>1</power_t1></LaserSettingsGroup>" +
+            "<LaserSettingsGroup name=\"b\"><power_t1>2</power_t1></LaserSettingsGroup></LaserSettingsGroups>";
+
+        // Writes the given group XML to a file in the temp test folder and returns its path.
+        private static string WriteGroupFile(string name, string content)
+        {
+            string xml = Path.Combine(Path.GetTempPath(), "toEngraverTests", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(xml));
+            File.WriteAllText(xml, content);
+            return xml;
+        }
+
         [Fact]
         public void MachineListKeepsChoiceAndRefillsOnlyWhenChanged()
         {
@@ -96,13 +111,7 @@
         [Fact]
         public void SavingTheDefaultGroupKeepsItTheDefault()
         {
-            string xml = Path.Combine(Path.GetTempPath(), "toEngraverTests", "groups.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(xml));
-            // DefaultGroup names "B" while the groups are "a" and "b", which tests matching
-            // without regard to case.
-            File.WriteAllText(xml, "<LaserSettingsGroups><DefaultGroup>B</DefaultGroup>" +
-                "<LaserSettingsGroup name=\"a\"><power_t1>1</power_t1></LaserSettingsGroup>" +
-                "<LaserSettingsGroup name=\"b\"><power_t1>2</power_t1></LaserSettingsGroup></LaserSettingsGroups>");
+            string xml = WriteGroupFile("groups.xml", TwoGroups);
             LaserParameters laser = new LaserParameters();
             laser.Load(xml);
 
@@ -114,6 +123,22 @@
             Assert.Equal("b", laser.GetDefaultGroupName());
             Assert.Contains("<DefaultGroup>b</DefaultGroup>", File.ReadAllText(xml));
             Assert.Equal("9", laser.GetGroupByName("B")["power_t1"]);
+        }
+
+        [Fact]
+        public void SavingOneGroupKeepsTheOtherGroupsOnReload()
+        {
+            string xml = WriteGroupFile("others.xml", TwoGroups);
+            LaserParameters laser = new LaserParameters();
+            laser.Load(xml);
+            laser.Save("b", new Dictionary<string, string>() { { "power_t1", "9" } });
+
+            // A fresh instance reads only the file, so group "a" must have been written back
+            // untouched next to the saved group.
+            LaserParameters reloaded = new LaserParameters();
+            reloaded.Load(xml);
+            Assert.Equal("1", reloaded.GetGroupByName("a")["power_t1"]);
+            Assert.Equal("9", reloaded.GetGroupByName("b")["power_t1"]);
         }
 
         [Fact]
@@ -127,9 +152,7 @@
             Assert.True(File.Exists(seeded));
 
             // A group name with characters that XML reserves is saved so that it loads again.
-            string xml = Path.Combine(Path.GetTempPath(), "toEngraverTests", "reserved.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(xml));
-            File.WriteAllText(xml, "<LaserSettingsGroups><DefaultGroup>wood &amp; mdf</DefaultGroup>" +
+            string xml = WriteGroupFile("reserved.xml", "<LaserSettingsGroups><DefaultGroup>wood &amp; mdf</DefaultGroup>" +
                 "<LaserSettingsGroup name=\"wood &amp; mdf\"><power_t1>1</power_t1></LaserSettingsGroup></LaserSettingsGroups>");
             LaserParameters laser = new LaserParameters();
             laser.Load(xml);
@@ -167,5 +190,22 @@
             config.SetParam("Tests", "1 not a name", "x");
             Assert.True(new FileInfo(log).Length > before);
         }
+
+        [Fact]
+        public void ConfigValuesSurviveSaveAndReload()
+        {
+            Directory.CreateDirectory(Ui.WorkingFolder);
+            File.Delete(Ui.WorkingFolder + "TestsReload.xml");
+            Configuration.JobConfig config = new Configuration.JobConfig();
+            config.LoadConfig("TestsReload.xml");
+            config.SetParam("Tests", "Kept", "v");
+            config.SaveConfig();
+
+            // A fresh instance sees only the file, so the value must come back from what
+            // SaveConfig wrote rather than from the default passed here.
+            Configuration.JobConfig reloaded = new Configuration.JobConfig();
+            reloaded.LoadConfig("TestsReload.xml");
+            Assert.Equal("v", reloaded.GetParam("Tests", "Kept", "dflt"));
+        }
     }
 }
